A player who wants to sit down at a table and does not care where still has to find an empty seat and tap that seat's own button. Offer one optional control per table that joins the bound table at its lowest-numbered free seat. The control should be visible only while the table has a free seat, and follow seat changes as the rest of the item does. If it is triggered with no table bound or with every seat taken, show the generic error alert. Layouts without the control, and joining at a chosen seat, must work as before.

The item represents a table purely as individual seats. The two serialized arrays, seatButtons and seatPlayers, hold one object per seat, and the only way in is toSeat, which takes a seat index. Nothing here answers the simpler question of whether there is any room at this table, so a player with no preference has to scan the seats and pick one.

The information needed is already at hand. The display loop walks the table's seats and decides for each whether a player sits there: a value above 0 means occupied, and 0 or below means free. That decision lives in a local variable, hasPlayer, and is used only to toggle that seat's two objects. Finding the first free seat is the same test with an early stop, so no new data is needed from the room store.

I want the occupied rule in one place before a second piece of code depends on it. If the search for a free seat carried its own comparison, someone could later change one and not the other, and the item would show a seat as empty while refusing to pick it, or the reverse. So the comparison moves into isSeatTaken together with its explanation, and the loop becomes a single assignment. The results for the seat buttons and players are identical, because the comparison is still strictly greater than zero.

The search itself is getFreeSeatIndex. It returns the lowest free index of the bound table, and -1 when the table is full or none is bound. Zero is a valid seat, so the caller has to test for at least 0 rather than above 0; that is the easiest mistake to make here. Lowest first is predictable for the player and easy to check, whereas a random free seat would need a reason that I do not have.

Joining goes through toFreeSeat, a public method without parameters, so it can be wired to a button in the editor. When there is a free seat it hands the index to toSeat instead of talking to the game controller itself, which keeps one route for joining. Otherwise it raises Alert.alert with GlobalLgConfig.ALERT_ERROR. A dedicated "table is full" text would be kinder, but it would need a new language entry, and the control is normally hidden in that state anyway.

The control is a serialized GameObject that defaults to null, like the arrays beside it. Existing layouts have nothing assigned, so every use of it sits behind a null check and they keep their present appearance. I considered reusing the first visible seat button as the quick way in, but that would change what an existing button means, and players could no longer rely on a seat button giving them that seat.

Visibility is set at the end of updateShow, after both branches, from the same search. Putting it there covers the bound and unbound cases with one statement. Since the item stays in sync through the store's change and remove events while a table is bound, the control should follow a seat filling up or emptying without any extra subscription.

Take a table whose seats are [12, 0]. Today the loop shows the player object at seat 0 and the button at seat 1, and the player must tap seat 1. With the new lines those two seats look the same, the search returns 1, the control is visible, and using it calls toSeat(1). For [12, 7] the loop shows two players as it does now, the search returns -1, the control is hidden, and a direct call to toFreeSeat gives the alert. For [-1, 5] the negative value counts as free, so the search returns 0 and seat 0 is requested.

Two edges remain. The choice rests on the seats as last received, so another player may take the seat first; the server probably has to settle that already for a chosen seat, and this adds no new kind of conflict. Also, the loop tolerates a null entry in seatButtons, and the search ignores that array, so a free seat without a button of its own can still be picked. I think that is right, since the table's data says that the seat is free.

A test should pin the search at its limits: first seat free, only the last seat free, all taken, and no table bound. It should also check that the control turns off when the last free seat is filled and on again when one empties, and that an item with no control assigned displays without throwing. The existing tests bind a table by ID and call toSeat(2), and neither setData nor toSeat changes its signature, so those calls keep their meaning.

@@ -2,7 +2,8 @@
  * Shows one table's seats. For a MsgTableInfo it shows, per seat, either an empty-seat button or
  * an occupied-player object, and it keeps in sync through the room store's change and remove
  * events while a table is bound. toSeat asks the game controller to join the table at a chosen
- * seat.
+ * seat. toFreeSeat does the same for the first free seat, and an optional button for it shows only
+ * while the table has one.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         GameObject[] seatButtons = null;
         [SerializeField]
         GameObject[] seatPlayers = null;
+        /// <summary>
+        /// Optional button for toFreeSeat. Shown only while the bound table has a free seat.
+        /// </summary>
+        [SerializeField]
+        GameObject freeSeatButton = null;
 
 
         /// <summary>
@@ -77,6 +83,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Joins the bound table at its lowest-numbered free seat.
+        /// </summary>
+        public void toFreeSeat()
+        {
+            int seatIndex = getFreeSeatIndex();
+            if (seatIndex >= 0)
+            {
+                toSeat(seatIndex);
+            }
+            else
+            {
+                // Covers both a full table and no bound table.
+                Alert.alert(GlobalLgConfig.ALERT_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// The first free seat of the bound table, or -1 when it is full or none is bound.
+        /// </summary>
+        private int getFreeSeatIndex()
+        {
+            if (tableInfo != null)
+            {
+                int[] seats = tableInfo.seatArray;
+                for (int i = 0; i < seats.Length; i++)
+                {
+                    if (!isSeatTaken(seats[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static bool isSeatTaken(int seatValue)
+        {
+            // A positive value marks an occupied seat, and 0 or a negative value is free.
+            // Example: [12, 0] shows seat 0's player and seat 1's button.
+            return seatValue > 0;
+        }
 
         public void toSeat(int seatIndex)
         {
@@ -131,13 +180,7 @@
                 int i = 0, l = seats.Length;
                 for (; i < l; i++)
                 {
-                    bool hasPlayer = false;
-                    // A positive value marks an occupied seat, and 0 or a negative value is free.
-                    // Example: [12, 0] shows seat 0's player and seat 1's button.
-                    if (seats[i] > 0)
-                    {
-                        hasPlayer = true;
-                    }
+                    bool hasPlayer = isSeatTaken(seats[i]);
                     if (seatButtons[i] != null)
                     {
                         seatButtons[i].SetActive(!hasPlayer);
@@ -159,6 +202,11 @@
                     seatPlayers[i].SetActive(false);
                 }
             }
+
+            if (freeSeatButton != null)
+            {
+                freeSeatButton.SetActive(getFreeSeatIndex() >= 0);
+            }
         }
 
 
